The settlement tests pin the two ends of the ranking, first place and "fourth or worse", but never the boundary between them. Nothing checks that an exact third place still counts as top three, with the "shangban" title, the highlighted own row and the separate own row hidden. Nothing checks that an exact fourth place shows the separate row with the number 4. The fourth-place test also copies the end-of-match steps by hand because the shared helper cannot set AI scores. Tests should be able to fix the whole ranking and cover both boundary places.

Today the shared helper PlayToTheEnd takes only the player's score. It starts a match, makes the player invulnerable, waits 89.5 s, moves the player to Away, sets Self.I_score and waits one more second. It then asserts that the game is over and PanelSettle is shown. The AIs keep whatever scores they gathered during the match, so the helper can only produce a predictable ranking when the player's score is far above everyone else's. That is why the first settlement test uses 999.

The second settlement test needs the player below some AIs. The helper cannot do that, so the test repeats StartMatch, the invulnerability flag, the 89.5 s wait, the move to Away and the score assignment line for line. It then sets the first three AIs to 300, 200 and 100. Because the remaining AIs keep their own scores, which could be anything, it can only assert Self.I_rankNum >= 4. The inline copy also skips the game-over and panel-shown assertions that the helper makes, so that test checks a little less about the end of the match.

The result is that the place where the settlement changes behaviour, between third and fourth, is never pinned. The first test exercises rank 1 with the own-row highlight and "shangban". The second exercises some rank of 4 or more with the rankMe row and "jiayou". A settlement that switched to the separate row one place early or one place late would pass both. So would one that gave the wrong title at exactly third, or that wrote rank3 into the wrong slot.

I want the helper to fix the AI scores too, so a test can set up an exact place. I considered a separate helper next to PlayToTheEnd for ranked endings. That would duplicate the same match-ending steps a third time, which is the awkwardness I want to remove. A params array of AI scores after the player's score keeps every existing call site as it is: PlayToTheEnd(999), PlayToTheEnd(40), PlayToTheEnd(10) and PlayToTheEnd(0) all still pass an empty array.

The rule for the array needs care. If it only assigned the listed AIs, the unlisted ones would keep their match scores, and an exact place would again be impossible. So when at least one AI score is given, the first AIs get the listed scores in order and every other AI is set to 0. Only the listed AIs can then outrank a positive player score. When no AI scores are given, the helper leaves the AIs untouched, so the existing tests behave exactly as before. The assignment sits right after Self.I_score = score and before the final wait, the same moment the second test uses today. I loop up to Players.list_playerAI.Count rather than assuming a number of AIs.

The second test then becomes PlayToTheEnd(0, 300, 200, 100). The other AIs now end at 0, tied with the player. That still leaves the player at rank 4 or lower, so its existing assertions hold unchanged: rankMe shown, the rank number in rankMe/rank, the own name, "jiayou", AI 0 in rankNames/rank1, and the 30-coin video claim. It also gains the game-over and panel-shown checks from the helper. Its comment about the first three AIs needs rewording to mention the zeros and the tie. The check stays at >= 4 on purpose, because the tie at 0 does not fix an exact place.

For the boundary itself I add two tests. In the third-place test the player has 500 and two AIs have 1000 and 900, the rest 0. With the current helper the third place cannot be set up at all. With the new one, Self.I_rankNum must be 3. The player's name must fill rankNames/rank3 and rank_list/rank3/name, and the player's category picture must fill rankIcon/Mask/rank3. The score reads "500分", matching the "999分" format in the first test. rank3/rankMeBg is shown while rank1 and rank2 have theirs hidden, and rankMe is hidden. The title is "shangban", and AIs 0 and 1 fill rankNames rank1 and rank2.

In the exact-fourth test the player has 500 and three AIs have 1000, 900 and 800. Self.I_rankNum must be exactly 4, rankMe shown with "4" in its rank text and the own name, and the title "jiayou". A loop over places 1 to 3 checks that each rankNames slot holds the matching AI's name and that no top row carries the own-row highlight.

Both new tests also check coins. A place outside the top three should not change the payout. The first test shows that the coins won equal the score, so both new tests expect "x 500" on the panel and 500 in PlayerPrefs under "PlayerSelfCoin". The first test expects a new total of 999 on fresh data, so each test probably starts with no saved coins, and 500 is the right total here.

There are edge cases in the chosen numbers. The AIs keep playing during the last second, so their scores might move a little after the helper sets them. I keep the gaps wide: 1000, 900 and 800 against the player's 500 and the others' 0. An AI at 0 would need to gather 500 points in one second to pass the player, and a listed AI would need to lose several hundred to drop below. The second test already relies on AI 0 staying first with only 300, so this is within the assumptions the file already makes. The player cannot change score in that second because it is invulnerable and moved to Away. The Away comment about keeping the player apart for the last second still holds. Ties with the player only arise in the rewritten second test, and they are why that check stays loose.

I also sharpen the first test, which reads rank2's name and icon but says nothing about the other two podium slots. Players.list_playerAll is kept sorted by score, as that test's own comment says, so index 2 is the third-ranked player. rankNames/rank3 and rankIcon/Mask/rank3 should carry that player's name and E_trashType. rankIcon/Mask/rank1 should carry the player's own E_trashType, since the player ranks first there. These checks use the same SpriteOf and TextOf calls and paths already in that test, with only the slot number changed.

The file header describes PlayToTheEnd as fixing the player's score just before the end. It will no longer be the whole story, so I extend that sentence to say the AIs' scores are fixed too when a test needs an exact place. The helper's summary also gets a sentence explaining the listed-then-zero rule, and the in-body comment about what the settlement ranks now covers the AI scores as well. No names change. PlayToTheEnd keeps its name and the first parameter, and nothing outside this class is touched.

@@ -4,7 +4,8 @@
  * lines around the start screen. Each test drives the game with the host's text commands through
  * Run, reads widgets by scene path and reads saved coins through PlayerPrefs. PlayToTheEnd is the
  * shared path: it starts a match, lets the clock run out with the player invulnerable and moved
- * aside, and fixes the player's score just before the end so the settlement is predictable.
+ * aside, and fixes the player's score, and when a test needs an exact place also the AIs' scores,
+ * just before the end so the settlement is predictable.
  */
 using System.Collections;
 using System.Linq;
@@ -20,8 +21,12 @@
     /// </summary>
     static readonly Vector3 Away = new Vector3(-30, -30, 0);
 
-    /// <summary>Plays a match to its end, with the given score for the player just before it.</summary>
-    static void PlayToTheEnd(int score)
+    /// <summary>
+    /// Plays a match to its end, with the given score for the player just before it. When AI scores
+    /// are given, the first AIs get them in order and every other AI gets 0, so only the listed AIs
+    /// can outrank the player; with none given the AIs keep the scores they played for.
+    /// </summary>
+    static void PlayToTheEnd(int score, params int[] aiScores)
     {
         StartMatch();
         Self.B_invulnerability = true;
@@ -29,9 +34,12 @@
         // below then crosses the 90 s end (the timer starts at "1:30").
         Run("wait 89.5");
         Self.transform.position = Away;
-        // The score is set after the player is moved, so it is what the settlement ranks and turns
-        // into coins.
+        // The scores are set after the player is moved, so they are what the settlement ranks and
+        // the player's score is what it turns into coins.
         Self.I_score = score;
+        if (aiScores.Length > 0)
+            for (int i = 0; i < Players.list_playerAI.Count; i++)
+                Players.list_playerAI[i].I_score = i < aiScores.Length ? aiScores[i] : 0;
         Run("wait 1");
         Assert.True(Game.B_gameOver);
         Assert.True(Shown("Canvas/PanelSettle"));
@@ -55,6 +63,12 @@
         IPlayer second = Players.list_playerAll[1];
         Assert.Equal(second.Str_name, TextOf("Canvas/PanelSettle/rankNames/rank2"));
         Assert.Equal(second.E_trashType.ToString(), SpriteOf("Canvas/PanelSettle/rankIcon/Mask/rank2"));
+        // The player's own category picture fills the rank1 slot, and the third-ranked player's name
+        // and picture fill the rank3 slots.
+        Assert.Equal(Self.E_trashType.ToString(), SpriteOf("Canvas/PanelSettle/rankIcon/Mask/rank1"));
+        IPlayer third = Players.list_playerAll[2];
+        Assert.Equal(third.Str_name, TextOf("Canvas/PanelSettle/rankNames/rank3"));
+        Assert.Equal(third.E_trashType.ToString(), SpriteOf("Canvas/PanelSettle/rankIcon/Mask/rank3"));
         Assert.False(Shown("Canvas/PanelSettle/rank_list/rankMe"));
         // A top-three finish gives the "shangban" title picture; the next test expects "jiayou"
         // for fourth or worse.
@@ -71,18 +85,33 @@
     }
 
     [Fact]
+    public void Settle_ExactlyThird_StillTopThree_OwnRowHighlightedAndWinTitle()
+    {
+        // Two AIs above and the rest at 0 put the player's 500 exactly third, the last place that
+        // still counts as a top-three finish.
+        PlayToTheEnd(500, 1000, 900);
+        Assert.Equal(3, Self.I_rankNum);
+        Assert.Equal(Self.Str_name, TextOf("Canvas/PanelSettle/rankNames/rank3"));
+        Assert.Equal(Self.E_trashType.ToString(), SpriteOf("Canvas/PanelSettle/rankIcon/Mask/rank3"));
+        Assert.Equal(Self.Str_name, TextOf("Canvas/PanelSettle/rank_list/rank3/name"));
+        Assert.Equal("500分", TextOf("Canvas/PanelSettle/rank_list/rank3/score"));
+        Assert.True(Shown("Canvas/PanelSettle/rank_list/rank3/rankMeBg"));
+        Assert.False(Shown("Canvas/PanelSettle/rank_list/rank1/rankMeBg"));
+        Assert.False(Shown("Canvas/PanelSettle/rank_list/rank2/rankMeBg"));
+        Assert.False(Shown("Canvas/PanelSettle/rank_list/rankMe"));
+        Assert.Equal(Players.list_playerAI[0].Str_name, TextOf("Canvas/PanelSettle/rankNames/rank1"));
+        Assert.Equal(Players.list_playerAI[1].Str_name, TextOf("Canvas/PanelSettle/rankNames/rank2"));
+        Assert.Equal("shangban", SpriteOf("Canvas/PanelSettle/imageTitle"));
+        Assert.Equal("x 500", TextOf("Canvas/PanelSettle/TextCoin"));
+        Assert.Equal(500, PlayerPrefs.GetInt("PlayerSelfCoin"));
+    }
+
+    [Fact]
     public void Settle_FourthOrWorseShowsOwnRowAndKeepGoingTitle_ZeroScoreVideoPays30()
     {
-        StartMatch();
-        Self.B_invulnerability = true;
-        Run("wait 89.5");
-        Self.transform.position = Away;
-        Self.I_score = 0;
-        // The first three AIs get 300, 200 and 100, all above the player's 0, so the player ranks
-        // fourth or lower.
-        for (int i = 0; i < 3; i++)
-            Players.list_playerAI[i].I_score = 300 - 100 * i;
-        Run("wait 1");
+        // The first three AIs get 300, 200 and 100, all above the player's 0, and the others 0, so
+        // the player ranks fourth or lower, tied with the AIs left at 0.
+        PlayToTheEnd(0, 300, 200, 100);
         Assert.True(Shown("Canvas/PanelSettle/rank_list/rankMe"));
         Assert.True(Self.I_rankNum >= 4);
         Assert.Equal(Self.I_rankNum.ToString(), TextOf("Canvas/PanelSettle/rank_list/rankMe/rank"));
@@ -95,6 +124,27 @@
         Run("click Canvas/PanelSettle/BtnVideoAD", "click Canvas/PanelReward/BtnVideoADReward", "wait 3");
         Assert.Equal(30, PlayerPrefs.GetInt("PlayerSelfCoin"));
         Assert.Equal("30", TextOf("Canvas/CoinBG/TextCoin"));
+    }
+
+    [Fact]
+    public void Settle_ExactlyFourth_OwnRowShowsRank4_NoTopRowHighlighted()
+    {
+        // Three AIs above and the rest at 0 put the player's 500 exactly fourth, the first place
+        // outside the top three.
+        PlayToTheEnd(500, 1000, 900, 800);
+        Assert.Equal(4, Self.I_rankNum);
+        Assert.True(Shown("Canvas/PanelSettle/rank_list/rankMe"));
+        Assert.Equal("4", TextOf("Canvas/PanelSettle/rank_list/rankMe/rank"));
+        Assert.Equal(Self.Str_name, TextOf("Canvas/PanelSettle/rank_list/rankMe/name"));
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(Players.list_playerAI[i - 1].Str_name, TextOf("Canvas/PanelSettle/rankNames/rank" + i));
+            Assert.False(Shown("Canvas/PanelSettle/rank_list/rank" + i + "/rankMeBg"));
+        }
+        Assert.Equal("jiayou", SpriteOf("Canvas/PanelSettle/imageTitle"));
+        // A place outside the top three still pays the score as coins.
+        Assert.Equal("x 500", TextOf("Canvas/PanelSettle/TextCoin"));
+        Assert.Equal(500, PlayerPrefs.GetInt("PlayerSelfCoin"));
     }
 
     [Fact]
